The Series property page cannot open for a series whose line width is above 5 or whose line style is the custom dash style. The border weight list only offers widths 1 to 5, and the border style list lacks the custom style, so loading such a series fails and the page cannot be shown. Even when loading gets past these lists, applying the page with either list empty writes a bogus width or dash style over the stored value. The page should open for any stored width and style. If the user picks no entry, the stored value should stay as it is.

LoadValues copies the series attributes into the controls by assigning combo indices directly. It uses series.LineWidth - 1 for cbBorderWeight and (int)series.LineStyle for cbBorderStyle. CreateControls fills cbBorderWeight with the range 1 to 5, so it holds five items. cbBorderStyle is filled from DashStyle and then loses its last entry, which also leaves five items, indices 0 to 4. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for any value of Items.Count or more. A stored width of 6 or more, or a stored DashStyle.Custom (5), therefore throws inside LoadValues. That runs from CreateControls on the first OnVisibleChanged, so the page never finishes building.

The same gap shows up on the way back. ApplyChanges writes target.LineWidth as SelectedIndex + 1 and target.LineStyle as (DashStyle)SelectedIndex without checking for -1. An empty weight list turns into width 0, and an empty style list turns into DashStyle value -1, which is not a valid dash style at all. Marker shape already handles this well. LoadValues skips the selection when the value is negative, and ApplyChanges only writes the shape when something is selected. I want line weight and line style to follow that pattern.

I considered widening the weight list so it always contains the stored width, the way udMarkerSize widens its Minimum and Maximum. That does not work well here. The list is owner-drawn, and DrawLineWeight derives the pen width from the item index, so extra items would have to sit at matching indices. The "index plus one" relation in ApplyChanges and the drawing code would also stop holding. For the style list there is no sensible way to preview or re-select a custom dash pattern, since its pattern lives elsewhere. Leaving the list without a selection, and treating that as "keep what is stored", is the smaller and more honest fix.

In LoadValues I select width w as index w - 1 only when w lies between 1 and the item count, and use -1 otherwise. The style is selected only when its value is at least 0 and below the item count. Setting -1 is always legal for a ComboBox. In ApplyChanges I reuse the existing local i for both lists and assign LineWidth and LineStyle only when i is at least 0. The ApplyChanges summary says that everything except colours, gallery, pattern and type mask is always written. With marker shape already conditional and now these two as well, that sentence is wrong, so it needs to name the attributes that are kept when nothing is selected.

The drawing handlers need to tolerate the new empty state. An owner-drawn combo also paints its closed box with ev.Index of -1 when nothing is selected. DrawLine would then cast -1 to DashStyle and assign it to Pen.DashStyle, which rejects values outside the enum and throws during painting. DrawLineWeight would build a pen of width 0 and draw a thin line that looks like weight 1, which misrepresents a stored width of 8. Both get the same early return after DrawItemBackground that DrawPattern and DrawMarkerShape already have. The background is still painted, so a blank box appears.

Here are two examples. A series with LineWidth 8 and LineStyle Solid now throws when the page becomes visible. After the fix it opens with the weight list blank and the style list on index 0, and Apply leaves LineWidth at 8 unless the user picks a weight. A series with LineWidth 2 and LineStyle Custom now throws on the style list. After the fix the weight list shows index 1, the style list is blank, and Apply writes LineWidth 2 and leaves Custom in place. A stored width of 0 already loaded as -1 without an exception and was written back as 0. It now loads the same way and is simply not written, so the stored value comes out the same.

Nothing else moves. The comment about the trimmed DashStyle list still holds, because any selected index still casts straight to DashStyle. The "index plus one" comments for weights also stay true for every selected entry. For a single series, the duplicate-default cleanup that follows in ApplyChanges works on whatever value the attribute now holds, whether kept or newly written.

A test should load a series with LineWidth 6 and one with LineStyle Custom, show the page, and check that no exception occurs and that both lists are blank. Applying without touching the lists should leave both stored values unchanged. Picking an entry afterwards should write width index + 1 and the matching DashStyle. Painting the closed, empty combos should not throw.

@@ -262,7 +262,8 @@
 	/// <summary>
 	/// For one series the target is the chart's own Series entry; for all series it is the
 	/// GlobalSeriesAttributes made in SetTarget. Colours, gallery, pattern and the type mask are
-	/// assigned only when they differ, while the other attributes are always written.
+	/// assigned only when they differ. Marker shape, line weight and line style are kept when their
+	/// list has no selection, while the other attributes are always written.
 	/// </summary>
 	public override void ApplyChanges()
 		{
@@ -289,13 +290,18 @@
 		int i = cbMarkerShape.SelectedIndex;
 		if (i >= 0)
 			target.MarkerShape = (MarkerShape)i;
-		// Selected index 2 gives width 3.
-		target.LineWidth = (short)(cbBorderWeight.SelectedIndex + 1);
+		// Selected index 2 gives width 3; with no selection the stored width stays as it was.
+		i = cbBorderWeight.SelectedIndex;
+		if (i >= 0)
+			target.LineWidth = (short)(i + 1);
 		target.Scheme = scheme;
 		HatchStyle hs = (HatchStyle)cbPattern.SelectedIndex;
 		if ((target.Pattern != hs))
 			target.Pattern = hs;
-		target.LineStyle = (DashStyle)cbBorderStyle.SelectedIndex;
+		// With no line style selection, the stored style stays as it was.
+		i = cbBorderStyle.SelectedIndex;
+		if (i >= 0)
+			target.LineStyle = (DashStyle)i;
 		target.Border = checkBorder.Checked;
 		target.PointLabels = checkPointLabels.Checked;
 		target.MarkerSize = Convert.ToInt16 (udMarkerSize.Value, ci);
@@ -361,11 +367,15 @@
 		gallery = series.Gallery;
 
 		// initialize buttons
-		cbBorderWeight.SelectedIndex = series.LineWidth - 1;
+		// Only weights and styles present in the lists are selected; any other stored value leaves
+		// the list without a selection, and ApplyChanges then keeps it.
+		int w = series.LineWidth;
+		cbBorderWeight.SelectedIndex = (w >= 1 && w <= cbBorderWeight.Items.Count) ? w - 1 : -1;
 		cbScheme.SelectedIndex = (int)scheme;
 		cbPattern.SelectedIndex = (int)series.Pattern;
 		cbBorderEffect.SelectedIndex = (int)borderEffect;
-		cbBorderStyle.SelectedIndex = (int)series.LineStyle;
+		int ls = (int)series.LineStyle;
+		cbBorderStyle.SelectedIndex = (ls >= 0 && ls < cbBorderStyle.Items.Count) ? ls : -1;
 
 		int itemToSelect;
 		// Galleries 1 to 20 map to command IDs 44 to 63, so gallery 3 gives 46. Others come from
@@ -529,6 +539,8 @@
 	private void DrawLine (object sender, DrawItemEventArgs ev)
 		{
 		DrawItemBackground (sender, ev);
+		if (ev.Index < 0)
+			return;
 
 		// The item index is the dash style, matching the list trimmed in CreateControls.
 		Pen pen = GetBrushPen (2, (DashStyle)ev.Index);
@@ -540,6 +552,8 @@
 	private void DrawLineWeight (object sender, DrawItemEventArgs ev)
 		{
 		DrawItemBackground (sender, ev);
+		if (ev.Index < 0)
+			return;
 		// Item index 0 draws width 1, matching the weight that ApplyChanges stores.
 		Pen pen = GetBrushPen (ev.Index + 1, DashStyle.Solid);
 		int m = (ev.Bounds.Y + ev.Bounds.Bottom) / 2;
